Two of the library tests leave things behind. The registry test writes under a new random key on every run and never deletes it, so keys pile up under the test root. The matrix test removes its temporary file only if every step before the deletion succeeds. Each test should clean up whatever it created when it ends, whether it passes or fails. The file and registry tests should get their temporary names in one shared way. New cases should show that the cleanup really happens and that separate keys stay separate.

Two tests in this class touch the outside world. The matrix test gets a path from Path.GetTempFileName, writes three lines into it, reads the matrix back and then calls File.Delete. The registry test builds a key name from the HKEY_LOCAL_MACHINE\SOFTWARE\ScrChecksTests prefix plus a fresh GUID, and writes a default value and a Name value under it through RegistryU.SetVal. The header comment says runs don't share data, and the GUID does ensure that. It does nothing about what is left once the run is over.

The registry side is the real leak. Nothing ever deletes the GUID key. Every run adds one more subkey holding two values under SOFTWARE\ScrChecksTests, and they stay there. The file side is weaker than it looks. File.Delete runs before the asserts, so a failing assert does not strand the file. But if ReadDoubleMatrix throws, the test stops before File.Delete and the temporary file stays on disk.

One fix would be a try/finally in each of the two tests. That puts cleanup code in every test that needs a resource, and the next test that needs one would have to copy it. xUnit already gives a better hook. It makes a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So I make the class IDisposable and keep two lists on the instance, one of temporary file paths and one of registry subkeys. Two private helpers fill them: NewTempFile and NewRegistryKey. Dispose deletes everything in both lists. Cleanup then happens once, in one place, however the test ends.

NewTempFile still calls Path.GetTempFileName, so the file exists and is empty as before. It only records the path. NewRegistryKey keeps the naming exactly as it is now: the root SOFTWARE\ScrChecksTests, a backslash, then Guid.NewGuid().ToString("N"). It records that subkey and returns it with the HKEY_LOCAL_MACHINE\ prefix, which is the full-name form RegistryU takes today. The existing test then does what it does now. It appends a backslash for the default value and \Name or \Other for named values, and the key strings it builds are the same shape as before.

For deletion I use Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false, which means a using of Microsoft.Win32. The false matters. A test may ask for a key and never write to it, and then the key may not exist, because the default-value read gives null before anything is set. Dispose must not throw in that case. DeleteSubKeyTree also removes anything beneath the key, so a later test that nests values deeper is covered too.

For files, File.Delete does not throw when the file is already gone. That matters for the matrix test, which still deletes its own file halfway through. It then checks that ReadDoubleMatrix on a missing path gives null, and that check depends on the deletion happening right there. So the explicit File.Delete stays, and the comment about the file being already deleted stays true. Dispose deletes the same path a second time, and that is harmless.

I leave the ScrChecksTests root key in place even when it ends up empty. Deleting it would need a check for other subkeys. It would also race with any other test that uses the same root, and an empty key costs nothing. Only the per-test GUID keys are removed.

To show the cleanup works I add a test that makes a second instance of the class inside the test and asks it for a file and a key. Private members of another instance of the same class are reachable, so no visibility has to change. The test writes a Name value under the key, checks that the file exists, calls Dispose on that instance and checks again. After Dispose, File.Exists gives false. RegistryU.GetString for key\Name gives null, the same result the present test already gets for an unwritten key. Before the change there is no Dispose and no helpers at all, so nothing of this kind can be checked.

I also add a case showing that two keys from NewRegistryKey are independent. Take two keys, first and second. Write "someone" to first\Name; GetString on first\Name gives "someone" and GetString on second\Name gives null. That pins down the claim in the comment that each key starts empty. It also shows that Dispose has two distinct entries to remove.

On the file side I add a matrix case that uses the helper and never deletes its own file, leaving it to Dispose. This is the pattern the fixture exists for. Its content follows the format the existing comment describes: the size line "2,2" and nothing else. The existing comment says cells not listed stay 0. So the reader should give a 2 by 2 matrix, every cell 0. The old matrix test, given "2,3\n0,2,1.5\n1,0,-2\n", still gives m[0,2] = 1.5, m[1,0] = -2 and m[1,1] = 0. Only the origin of its path changes.

The header comment needs an update. It currently says only that unique names keep runs apart. With the change, the file and registry tests also get their names through the class's helpers, and whatever a test created is removed when it ends. I reword that sentence and leave the rest of the header alone.

The registry test's leading comment talks about a fresh GUID under the test key. The GUID now comes from NewRegistryKey, so I reword the comment to say that the key is fresh and that it is deleted when the test ends. The asserts of that test stay exactly as they are: null before any set, "/projects" from GetValIfExists, "someone" for Name and null for Other. The same goes for the matrix test's asserts. No check is dropped or loosened.

The lists are plain List<string> fields. The file already imports System.Collections.Generic, so no extra using is needed for them. Only Microsoft.Win32 is new, and it belongs to the standard library on Windows, where these tests already depend on Windows Forms and the registry. Writing under HKEY_LOCAL_MACHINE already needs the rights that deleting there needs, so the cleanup asks for nothing the test did not already need.

@@ -2,19 +2,60 @@
  * Exercises small ElleTro.Library helpers, one per test: a display/value list that fills a combo
  * box, a graph with live and killed nodes, a sparse matrix file reader, path joining and cutting,
  * a tuple used as a dictionary key, and registry reads and writes. The file and registry tests
- * create unique temporary names, so runs don't share data.
+ * get unique temporary names from the class's helpers, so runs don't share data, and the class
+ * removes each test's temporary files and registry keys when that test ends, so nothing is left
+ * behind even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ElleTro.Library;
+using Microsoft.Win32;
 using Xunit;
 
 namespace Tests.Library
 {
-    public class ElleTroLibraryTests
+    public class ElleTroLibraryTests : IDisposable
     {
+        // The registry root that every test key is made under, given without its hive.
+        private const string RegistryTestRoot = @"SOFTWARE\ScrChecksTests";
+
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<string> registryKeys = new List<string>();
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so whatever one
+        // test created is removed when that test ends, whether its asserts passed or not. Files
+        // or keys that are already gone are skipped without an error.
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+            foreach (string subKey in registryKeys)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
+            }
+        }
+
+        // Creates an empty temporary file that is deleted when the test ends.
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        // Gives the full name of a fresh, empty key under the test root, in the form RegistryU
+        // takes. The key is removed, with anything beneath it, when the test ends.
+        private string NewRegistryKey()
+        {
+            string subKey = RegistryTestRoot + @"\" + Guid.NewGuid().ToString("N");
+            registryKeys.Add(subKey);
+            return @"HKEY_LOCAL_MACHINE\" + subKey;
+        }
+
         [Fact]
         public void DisplayValueListFillsComboAndMapsBothWays()
         {
@@ -58,7 +99,7 @@
         [Fact]
         public void MatrixReaderReadsSparseCellsAndMissingFileGivesNull()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // The first line gives the size as rows,columns (2,3). Each later line is
             // row,column,value, and cells not listed stay 0, as m[1,1] shows.
             File.WriteAllText(path, "2,3\n0,2,1.5\n1,0,-2\n");
@@ -76,6 +117,23 @@
         }
 
         [Fact]
+        public void MatrixReaderLeavesEveryCellZeroWhenOnlyTheSizeIsGiven()
+        {
+            string path = NewTempFile();
+            // With no cell lines after the size, every cell keeps its 0. The file is not deleted
+            // here; Dispose removes it when the test ends.
+            File.WriteAllText(path, "2,2\n");
+            double[,] m = MatrixReader.ReadDoubleMatrix(path);
+
+            Assert.Equal(2, m.GetLength(0));
+            Assert.Equal(2, m.GetLength(1));
+            foreach (double cell in m)
+            {
+                Assert.Equal(0, cell);
+            }
+        }
+
+        [Fact]
         public void PathUJoinsWithOneSeparatorAndCutsBeginningMiddleEnd()
         {
             // Slashes at the joins are merged, so "a/" + "/b" + "c" gives exactly one separator
@@ -104,8 +162,9 @@
         [Fact]
         public void RegistryUStoresDefaultAndNamedValues()
         {
-            // A fresh GUID under the test key gives each run its own empty registry key.
-            string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\ScrChecksTests\" + Guid.NewGuid().ToString("N");
+            // A fresh key from NewRegistryKey gives each run its own empty registry key, and the
+            // key is deleted again when the test ends.
+            string key = NewRegistryKey();
             // A trailing backslash addresses the key's default value, which is null before
             // anything is set.
             Assert.Null(RegistryU.GetString(key + @"\"));
@@ -117,5 +176,33 @@
             Assert.Equal("someone", RegistryU.GetString(key + @"\Name"));
             Assert.Null(RegistryU.GetString(key + @"\Other"));
         }
+
+        [Fact]
+        public void RegistryUKeysFromSeparateCallsDoNotShareValues()
+        {
+            string first = NewRegistryKey();
+            string second = NewRegistryKey();
+            RegistryU.SetVal(first + @"\Name", "someone");
+
+            Assert.Equal("someone", RegistryU.GetString(first + @"\Name"));
+            Assert.Null(RegistryU.GetString(second + @"\Name"));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheTemporaryFilesAndRegistryKeys()
+        {
+            // A second instance stands in for a finished test, so its Dispose can be checked here.
+            ElleTroLibraryTests other = new ElleTroLibraryTests();
+            string path = other.NewTempFile();
+            string key = other.NewRegistryKey();
+            RegistryU.SetVal(key + @"\Name", "someone");
+            Assert.True(File.Exists(path));
+            Assert.Equal("someone", RegistryU.GetString(key + @"\Name"));
+
+            other.Dispose();
+
+            Assert.False(File.Exists(path));
+            Assert.Null(RegistryU.GetString(key + @"\Name"));
+        }
     }
 }
